The option toggles only show what their Checked and Unchecked flags were set to in the Inspector. Nothing checks those flags against what the option actually controls. If the music or effects audio is already muted when the menu loads, or QualityManager.Quality already names a level, the menu can show the wrong state. The first click then repeats the current setting instead of changing it.

At startup, each toggle should take its checked state and material from the real mute state or the current quality level. The Inspector values should stay in force only when no real state can be read.

Today Start only looks up the two audio objects by name and stores them in FXManager and MusicManager. Whether a toggle counts as checked comes only from the serialized Checked and Unchecked fields. The material is whatever the renderer was given in the scene. Toggle then trusts those flags completely: if Checked is true it mutes the audio or steps the quality down, and if Unchecked is true it unmutes or selects the level. Nothing links the flags to the mute state of the found object or to QualityManager.Quality. If they disagree, the first click does nothing visible to the real setting and only flips the flags.

Here is a music example. Suppose AdvertisementManager's audio is already muted at load and the music toggle was left with Checked true. With the present lines, the first click sets audio.mute to true, which it already is, shows the unchecked material and sets Unchecked. The user hears no change and has to click again. With the new lines, Start reads mute as true and sets Checked false, Unchecked true and the unchecked material. The first click then takes the Unchecked branch and unmutes.

Here is a quality example. Suppose QualityManager.Quality is "Medium" while the High toggle is flagged Checked and Medium is flagged Unchecked. Today High shows as checked even though Medium is active. With the change, High syncs to unchecked and Medium to checked. Low also syncs to unchecked, since "Low" does not match "Medium".

I am adding a public sync method that Start calls after the lookups, plus a small private helper that sets both flags and the material together. The helper keeps the rule from the header comment that Checked and Unchecked always flip as a pair. I considered routing the sync through Toggle or through CheckHigh, CheckMedium and UncheckOther. Toggle is wrong for this because it acts on the setting: it mutes, sets Quality and sends messages, while the sync must only reflect state. The Check methods cannot express "unchecked", and UncheckOther cannot express "checked". A single helper that takes the wanted state is the honest fit. The existing message handlers stay exactly as they are, because other toggles call them through SendMessage.

There are several edge cases. GameObject.Find can return null, as the existing comment in Start says, and the found object might have no audio. Toggle itself does not guard against either, but Start never touched those fields, so the sync must not start throwing there. It skips the audio case when either is missing and leaves the Inspector flags alone. For quality, if QualityManager.Quality is not one of "High", "Medium" or "Low", syncing would uncheck all three toggles. That breaks the promise in Toggle's comment that unchecking a level never leaves all three unchecked, so in that case the quality toggles keep their Inspector flags. The helper also checks renderer before touching its material. That way a toggle added to an object without a renderer, like one built through AddComponent, does not fail at Start.

The sync sends no messages. Every quality toggle reads the same shared QualityManager.Quality and decides only for itself, so the order in which the three Start calls run does not matter and no toggle is unchecked by a sibling's Start. The value Quality holds at that point probably comes from QualityManager's own setup, and that still has to be checked. If it is unset, the guard above keeps today's behaviour.

Comments need adjusting too. The file header says the materials show the state and that Toggle flips the flags, so it gains a sentence saying that Start now sets the flags from the real state. The doc comment on Checked should also say that the Inspector value is replaced at Start whenever a state can be read.

A toggle created with AddComponent and no option flag set is untouched by the sync, because every branch requires isMusic, isFX or one of the quality flags, so such callers get what they get today. A test should cover four cases: a music toggle flagged Checked over a muted source ends up Unchecked with UncheckedMat; an FX toggle whose object cannot be found keeps its flags; with Quality set to "Low" only the Low toggle is Checked; and an unknown Quality value leaves all three quality toggles as configured.

@@ -3,7 +3,8 @@
  * materials. Music and FX options mute or unmute the audio on objects found by name at Start.
  * Quality options set QualityManager.Quality and message the other quality toggles through
  * SendMessage to keep the three in step. Checked and Unchecked are always flipped together, and
- * Toggle does nothing when neither is set.
+ * Toggle does nothing when neither is set. At Start each toggle sets its flags and material from
+ * the current mute state or QualityManager.Quality, when that state can be read.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 public Material UncheckedMat;
 /// <summary>
 /// Toggle reads Checked first, so if both flags are true it takes the unchecking path.
+/// The Inspector value is replaced at Start whenever SyncWithCurrentState can read the
+/// state the option controls.
 /// </summary>
 public bool Checked;
 public bool Unchecked;
@@ -32,7 +35,37 @@
 		// object has the name, Find returns null.
 		FXManager = GameObject.Find("GUI");
 		MusicManager = GameObject.Find("AdvertisementManager");
+		// Match the flags and material to what the option really controls, so the menu does
+		// not show a state that the Inspector values left out of step.
+		SyncWithCurrentState();
 				   }
+
+		/// <summary>
+		/// Reads the mute state of the found audio object, or QualityManager.Quality for the
+		/// quality toggles, and sets Checked, Unchecked and the material to match. Nothing is
+		/// changed when the object or its audio is missing, or when Quality names no known level,
+		/// so the Inspector flags stand in those cases. No messages are sent to the other toggles.
+		/// </summary>
+		public void SyncWithCurrentState(){
+			if (isMusic && MusicManager != null && MusicManager.audio != null) {
+				SetCheckedState(!MusicManager.audio.mute);
+			}
+			if (isFX && FXManager != null && FXManager.audio != null) {
+				SetCheckedState(!FXManager.audio.mute);
+			}
+			bool knownQuality = QualityManager.Quality == "High" || QualityManager.Quality == "Medium" || QualityManager.Quality == "Low";
+			if (knownQuality) {
+				if (isHigh) {
+					SetCheckedState(QualityManager.Quality == "High");
+				}
+				if (isMedium) {
+					SetCheckedState(QualityManager.Quality == "Medium");
+				}
+				if (isLow) {
+					SetCheckedState(QualityManager.Quality == "Low");
+				}
+			}
+		}
 
 				   public void Update () {
 				
@@ -136,6 +169,16 @@
 			renderer.material = CheckedMat;
 			Unchecked = false;
 		}
+		/// <summary>
+		/// Sets Checked and Unchecked as a pair and shows the matching material.
+		/// </summary>
+		private void SetCheckedState(bool isChecked){
+			Checked = isChecked;
+			Unchecked = !isChecked;
+			if (renderer != null) {
+				renderer.material = isChecked ? CheckedMat : UncheckedMat;
+			}
+		}
 		public void UncheckOther(){
 			Checked = false;
 			renderer.material = UncheckedMat;
